Tests built on the engine test process all get the same fixed site settings, and the engine's settings are read while the process loads. A test should be able to choose, replace or leave out individual site settings beforehand, so engine behaviour under another configuration can be tested. Tests that choose nothing keep today's configuration.

The site's web.config is filled from a dictionary whose values are all decided inside WriteSite: the default language is always en-US, the sender is always engine@example.test. Load writes that file and then reads Settings from it, so a test has no moment at which it can influence what Settings holds. The remote approval tests add settings through the site path with a separate helper; that probably changes the file only after Load, which helps whatever reads it later but not the Settings object already built.

I want a public dictionary on the fixture, filled by the test before Load and laid over the defaults just before the file is written. Giving Load an argument would also work, but it would have to be passed on to WriteSite, while a field sits naturally beside SitePath, which is already usable before Load. The opening comment lists what may be touched before Load, so it has to include the new field and say that later additions have no effect.

Today the language entry comes out as en-US whatever a test wants. With EngineNotificationDefaultLanguage set to fr-CA beforehand, the entry is replaced and fr-CA is written once. With the same key set to null, the entry is left out, which lets a test see what the engine does without it. An untouched dictionary changes nothing in the default entries.

Values are placed in the XML as they stand, so a sender such as R&D <engine@example.test> would make the file malformed. I escape the test's values as they are merged, which gives R&amp;D &lt;engine@example.test&gt; in the file and the intended text once parsed. Keys must match the default's spelling exactly, since the dictionary compares them that way. PickupPath keeps its fixed folder, so a test that redirects the pickup directory must create and look in its own. A test should pin down a replaced, an added and an omitted setting through Settings.

@@ -4,8 +4,9 @@
  * then inserts the users, the process, its participants, the ASSEMBLY application, two process
  * data, three activities with their parameters and transitions. Only after that does it write the
  * site and read Settings from the site's web.config. Every row goes through Insert as a
- * parameterized statement. Load must run before Data, Param or any field except Db and SitePath is
- * used.
+ * parameterized statement. Load must run before Data, Param or any field except Db, SitePath and
+ * SiteSettings is used. SiteSettings is the other way round: what is put there after Load has no
+ * effect.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 		public readonly DataAccess Db = new DataAccess(TestDatabase.ProviderName, TestDatabase.ConnectionString);
 		public readonly string SitePath = Path.Combine(Path.GetTempPath(), "selnotec-engine-" + Guid.NewGuid().ToString("N"));
 		public string PickupPath => Path.Combine(SitePath, "pickup");
+		/// <summary>
+		/// The test's own appSettings, to fill before Load. A value replaces the default of the same key
+		/// or adds a setting; null leaves the default out of web.config. PickupPath does not follow a
+		/// changed ApplicationSmtpPickupDirectory.
+		/// </summary>
+		public readonly Dictionary<string, string> SiteSettings = new Dictionary<string, string>();
 		/// <summary>
 		/// These stay zero until Load fills them. ReviewerId is UserId + 1 and is free because
 		/// UserId is already one past the highest ID_USER: a highest of 41 gives 42 and 43.
@@ -149,6 +156,11 @@
 				{ "EngineNotificationDefaultSender", "engine@example.test" }, { "EngineNotificationDefaultLanguage", "en-US" },
 				{ "ProcessesRuntimeWebServiceAllowedUsers", "engine_" + UserId }
 			};
+			// Values go into the XML below as they stand, so the test's own are escaped here.
+			foreach (var setting in SiteSettings) {
+				if (setting.Value == null) settings.Remove(setting.Key);
+				else settings[setting.Key] = System.Security.SecurityElement.Escape(setting.Value);
+			}
 			File.WriteAllText(Path.Combine(SitePath, "web.config"),
 				"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n<connectionStrings><add name=\"MainDbSource\" connectionString=\"" + TestDatabase.ConnectionString +
 				"\" providerName=\"" + TestDatabase.ProviderName + "\" /></connectionStrings>\n<appSettings>\n" +
